When a print packet names a printer that is not in the copy's device list, the copy ends up with no printer selected, though it was given a default print device. It should fall back to that default, so shared packets stay usable on machines with different printers.

Applying a packet copies its PrintingDeviceName to the model and then picks SelectedDeviceItem. A blank name, or one containing the virtual PDF printer name, takes the first device in _printDevices. Any other name must equal a DisplayName exactly, and when none does, FirstOrDefault returns null and that null is assigned. So a packet with no printer at all gets a device, while a packet naming an absent printer gets nothing. PrintViewModel passes packets straight to LoadPrintPacketsSettings, so such a packet probably reaches the user as an empty printer choice.

The view model already holds _defaultPrintDevice, which today only feeds UpdatePrintToFlags. It is the natural second choice. I could reuse the first-device rule from the blank-name branch, but list order says nothing about which printer the user prefers, and sending pages to an arbitrary one is worse than leaving the choice open. So I try the packet's name, then the default name, and leave the selection null if neither is listed. The blank and virtual PDF branch keeps its rule.

Take devices "Office A" and "Office B" with "Office B" as the default. A packet naming "Branch C" selects null under the present lines and "Office B" under the new ones. A packet naming "Office A" selects "Office A" both ways, because the fallback is consulted only after the first lookup returns null. A blank name still selects "Office A". If the default is itself blank or unlisted, its lookup should find nothing, and "Branch C" still gives null.

The comment on the field and the one above the selection both need to mention the fallback. The model still receives the packet's name before the device is chosen; the SelectedDeviceItem setter probably brings the model in line with the selection, as the blank-name case already needs, but that has to be checked. A test should pin down the four cases: listed name, unlisted name with a listed default, both unlisted, and blank name.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Holds the printDeviceName passed to the constructor, separate from the model's own
-        /// PrintingDeviceName, and is handed to UpdatePrintToFlags when print preferences are
-        /// applied.
+        /// PrintingDeviceName. It is handed to UpdatePrintToFlags when print preferences are
+        /// applied, and it names the device to fall back to when a packet asks for a device that
+        /// is not in the list.
         /// </summary>
         private readonly string _defaultPrintDevice;
 
@@ -222,13 +223,18 @@
                 this.CopyItem.PrintingDeviceName = packetsCopyItem.PrintingDeviceName;
                 // A blank name or one containing the virtual PDF printer name selects the first
                 // device in the list. Any other name selects the first device whose DisplayName
-                // matches exactly. Either branch gives null when nothing is found.
+                // matches exactly. When the packet's device is not in the list, for example
+                // because the packet was set up on another machine, the default print device is
+                // selected instead. The result is null when the default is not in the list
+                // either, or when the list is empty.
                 this.SelectedDeviceItem = (packetsCopyItem.PrintingDeviceName.IsNullOrWhiteSpace()
                                            || packetsCopyItem.PrintingDeviceName.Contains(
                                                VirtualPdfPrinter.VirtualPdfPrinterName))
                                               ? this._printDevices.FirstOrDefault()
                                               : this._printDevices.FirstOrDefault(
-                                                  p => p.PrintDevice.DisplayName.Equals(this.CopyItem.PrintingDeviceName));
+                                                  p => p.PrintDevice.DisplayName.Equals(this.CopyItem.PrintingDeviceName))
+                                                ?? this._printDevices.FirstOrDefault(
+                                                    p => p.PrintDevice.DisplayName.Equals(this._defaultPrintDevice));
 
                 this.Copies = packetsCopyItem.Copies;
                 this.IsDuplexChecked = packetsCopyItem.IsDuplex;
